The pulse result table's phase class lets a caller switch phase columns one by one, or all together through PhaseAll. PhaseAll is write-only and can change every column, so code that uses it for a moment has no simple way back to the selection it found. Callers should be able to read the current phase selection as one combinable value and assign one back, through a PhaseColumns property on the class. Assigning must leave exactly the named columns on and the rest off, and a value naming an unknown column must be refused before anything is written. Existing properties keep working as today.

Today each phase column is a separate boolean that goes straight to the instrument. PhasePeak reads and writes attribute 2485, and PhaseDeviation does the same with 2486. PhaseAll sits above them as a group switch on attribute 2481, with a setter and no getter. Its own comment says that setting it can change the state of every phase column. Nothing ties the columns together in the other direction, so there is no single value that says which of them are on.

That gap matters most around PhaseAll. Suppose a measurement routine finds point and deviation on and the other three off, sets PhaseAll to true for one readout, and wants to leave the table as it was. PhaseAll cannot tell it what was on before. The routine has to read five booleans first, hold them in five locals, and write five booleans afterwards. If it forgets one, that column stays in whatever state the group switch left it, and no error points at the mistake.

I want a small flags type with one bit per column, plus a PhaseColumns property that converts between that type and the existing booleans. Point is 1, PulsePulse is 2, RMS is 4, Peak is 8 and Deviation is 16, with None as 0 and All as the union, 31. In the example above, reading PhaseColumns gives Point and Deviation together, which is 17. After PhaseAll has been set, assigning 17 back writes true, false, false, false, true in that column order, so the earlier selection is requested again in one statement.

The bits are deliberately not derived from the attribute numbers. Those numbers belong to the driver's dialogue with the instrument, while the flags only exist so that a caller can hold a selection. Going through the existing properties also means that no attribute number is typed a second time, so PhaseColumns cannot drift to a different column from the one the single property addresses. I say in the type's comment that the values stay local, so that nobody mistakes them for something the instrument understands.

Giving PhaseAll a getter is the obvious alternative, and I decide against it. One boolean could at best say that everything is on, which does not describe a mixed selection such as 17. It would also raise the question whether attribute 2481 can be read at all, and the class treats it as write-only. For a similar reason the new setter does not take a shortcut through PhaseAll when the value is All or None. The comment only promises that the switch can change the columns, whereas five individual writes state exactly what is wanted for each one.

Assignment has to mean replacement, not addition. Assigning Peak alone therefore turns the other four off, and None turns all five off. A caller who wants to add a column can combine it with the value just read. An enum in C# accepts any number through a cast, so I also need a rule for stray bits. A value of 32 has no bit in common with All, and without a check it would quietly behave like None and clear the table. I check first and throw ArgumentOutOfRangeException, so a bad value leaves every column untouched.

Neither direction is atomic. Reading makes five separate queries and setting makes five separate writes, so if the third write fails, the first two remain in effect. I do not attempt a rollback, because it would need further instrument traffic at the very moment when traffic has just failed. The property comment states this plainly, so a caller can decide whether to assign the selection again.

There is one limit on reach. The factory method returns the interface, and that interface is declared elsewhere, so PhaseColumns is available on the public class and a caller holding the interface has to cast to it. Declaring it on the interface as well would be a sensible follow-up, but it would oblige any other implementer, and whether there are any still has to be checked. The only new import is System, for the flags attribute and the exception. The single-column properties and PhaseAll keep their accessors, so code that uses them sends the same attribute calls as before.

A test should pin the mapping one column at a time: turn on a single boolean, expect exactly its flag, then assign that flag and expect only that boolean to be on. Beyond that, I want None and All covered, the round trip of 17 across a PhaseAll write, and the refusal of 32 together with a check that no attribute write takes place. A mixed value such as 33 deserves its own case too, since its valid Point bit must not be applied before the exception.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Xml.Schema;
 
@@ -7,11 +8,27 @@
 using IVINET.Internal;
 
 namespace VelreFen.TalriNo {
+	/// <summary>
+	/// Phase columns of the pulse result table, combinable into one selection.
+	/// The values are local to the driver and are never sent to the instrument.
+	/// </summary>
+	[Flags]
+	public enum TalriNoPulsePhaseColumns {
+		None = 0,
+		Point = 1,
+		PulsePulse = 2,
+		RMS = 4,
+		Peak = 8,
+		Deviation = 16,
+		All = Point | PulsePulse | RMS | Peak | Deviation
+	}
+
 	[EditorBrowsable(EditorBrowsableState.Never)]
 	public class TalriNoPulseAnalysisPulseResultTablePhase : ITalriNoPulseAnalysisPulseResultTablePhase, IRepCapValue, IIviRepeatedCapabilityIdentification {
 		#region AttributeRawOnlySetter
 		/// <summary>
 		/// Write-only group switch. Setting it can change the state of every phase column below.
+		/// Read PhaseColumns first to be able to return to the earlier selection.
 		/// </summary>
 		public bool PhaseAll { set => Core.SetAttributeBoolean(this, 2481, value); }
 		#endregion
@@ -30,6 +47,32 @@
 		public bool PhasePeak { get => Core.GetAttributeBoolean(this, 2485); set => Core.SetAttributeBoolean(this, 2485, value); }
 
 		public bool PhaseDeviation { get => Core.GetAttributeBoolean(this, 2486); set => Core.SetAttributeBoolean(this, 2486, value); }
+
+		/// <summary>
+		/// Gets and sets the five phase columns as one selection. Setting writes every column, so
+		/// a column left out of the value is switched off. Each column is read or written on its
+		/// own: if one write fails, the earlier ones stay in effect.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">The value names an unknown column.</exception>
+		public TalriNoPulsePhaseColumns PhaseColumns {
+			get {
+				var columns = TalriNoPulsePhaseColumns.None;
+				if (PhasePoint) { columns |= TalriNoPulsePhaseColumns.Point; }
+				if (PhasePulsePulse) { columns |= TalriNoPulsePhaseColumns.PulsePulse; }
+				if (PhaseRMS) { columns |= TalriNoPulsePhaseColumns.RMS; }
+				if (PhasePeak) { columns |= TalriNoPulsePhaseColumns.Peak; }
+				if (PhaseDeviation) { columns |= TalriNoPulsePhaseColumns.Deviation; }
+				return columns;
+			}
+			set {
+				CheckPhaseColumns(value);
+				PhasePoint = (value & TalriNoPulsePhaseColumns.Point) != 0;
+				PhasePulsePulse = (value & TalriNoPulsePhaseColumns.PulsePulse) != 0;
+				PhaseRMS = (value & TalriNoPulsePhaseColumns.RMS) != 0;
+				PhasePeak = (value & TalriNoPulsePhaseColumns.Peak) != 0;
+				PhaseDeviation = (value & TalriNoPulsePhaseColumns.Deviation) != 0;
+			}
+		}
 		#endregion
 
 		#region  RepCap Region
@@ -78,5 +121,15 @@
 		internal static ITalriNoPulseAnalysisPulseResultTablePhase Create(IRepCapValue parent, Core core) {
 			return new TalriNoPulseAnalysisPulseResultTablePhase(parent, core);
 		}
+
+		/// <summary>
+		/// Refuses a selection with bits outside the known phase columns.
+		/// </summary>
+		/// <param name="value">Specifies the selection to check.</param>
+		private static void CheckPhaseColumns(TalriNoPulsePhaseColumns value) {
+			if ((value & ~TalriNoPulsePhaseColumns.All) != 0) {
+				throw new ArgumentOutOfRangeException(nameof(value), value, "The value names an unknown phase column.");
+			}
+		}
 	}
 }
